Once a client update has been started, nobody can find out how it went. Both entry points return as soon as the updater process is launched. After that, the only visible state is whether an update is still running. The exit code, the updater's stdout and stderr, whether it timed out and when it finished all go to the log and nowhere else. Callers and tests should be able to read the outcome of the most recent finished run from the service, to tell success, a non-zero exit, a timeout and a failed start apart.

Today `StartClientUpdate` claims the running flag under `_locker`, pauses the main exec loop and launches the updater. It then hands the process and both wait handles to a background task and returns. `WaitForProcessExit` runs on that task. It waits for the process to exit and for both streams to report a null line. Then it either logs at Debug with the exit code and the captured output and resumes execution, or logs an error that the execution timed out. In the finally block it clears `IsRunning`. Callers get an `ApplicationException` only for problems that occur before the request returns. Everything that happens later ends up only in the log.

The gap shows most clearly in how the program observes an update. The update tests wait until `MainExecService.IsPaused` and `ClientUpdateService.IsRunning` are both false, and that is all they can check. A run whose updater exits with code 2 looks the same from outside as one that exits with 0. The Debug line even says "executed successfully with exit code: 2". A run that hits the timeout also ends with `IsRunning` false. It differs only in that execution stays paused until the pause length runs out on its own. A run whose background task throws is again indistinguishable. The information exists inside `WaitForProcessExit`, but it is discarded once the log lines are written.

I want to keep the outcome of the most recent finished run and expose it as a static property next to `IsRunning`. The existing API is static, the service allows one run at a time, and callers already poll `IsRunning`. A single "last result" slot guarded by the same `_locker` matches all three. I will add a `_lastResult` field documented as guarded by `_locker` and a public `LastResult` getter that locks it, written the same way as `IsRunning`, with a private setter.

The result type is a small public nested class, `ClientUpdateResult`. It is immutable: a constructor and get-only properties. That matters because the getter returns the reference under the lock, and the lock only protects the reference itself. If the object could be changed after publication, a reader could see a half-filled record. With get-only properties, one assignment under the lock publishes a complete snapshot, and the getter needs no copying.

The fields follow what `WaitForProcessExit` already knows. They are the deploy file path the run was started with, the UTC start and finish times, and whether the run completed. They also include whether it timed out, the exit code if there is one, the trimmed stdout and stderr, and an error message for the paths that have one. I am deliberately calling the flag `Completed` rather than `Succeeded`. It means exactly what the success branch means today: the process exited and both streams closed within the timeout. It says nothing about the exit code, because the current code resumes execution regardless of the code and I do not want to invent a policy here. Callers who care about the code can check `ExitCode`.

The result has to be set on every path that ends a run, and there are four. The first is the success branch in `WaitForProcessExit`. There `process.ExitCode` is safe because `WaitForExit(timeout)` returned true. The second is the timeout branch, which is subtler. The condition is a chain of three waits, so the process may already have exited while one of the stream handles did not fire in time. I will therefore read the exit code only when `process.HasExited` is true and otherwise store null. Its error message will be the same text the error log uses, "Updater execution timed out [{timeout}]". The third is the catch in `WaitForProcessExit`. It gets `ex.Message` and whatever output had been captured, because `output` and `error` are parameters and are in scope there. The fourth is the catch in `StartClientUpdate`, where the updater could not be started. There is no output at that point, so both streams are null, the exit code is null and the message is `ex.Message`.

Two throws in `StartClientUpdate` happen outside the try block: the missing `ExePath` check and the "Client update already running" check. They must not touch `LastResult`. The "already running" case matters most. Overwriting the slot there would replace the result another caller is about to read with a failure that never started a run. Because both throws come before the try, simply not adding anything there gives the right behaviour.

Ordering with `IsRunning` matters for anyone who polls. `WaitForProcessExit` clears the flag in its finally block, which runs after the try and catch bodies. So if the result is assigned inside those bodies, it is always in place before `IsRunning` becomes false. A test that waits for `!ClientUpdateService.IsRunning` can then read `LastResult` and get the run it waited for. In the start-failure catch I will assign the result before the existing `IsRunning = false` line, for the same reason. I will extend the comment in the finally block to state this ordering, because it now carries a guarantee.

The start time has to reach the background task. I will capture `DateTime.UtcNow` in `StartClientUpdate` right after the lock block, so it is taken once the run is really claimed. I will then add it, together with `deployFilePath`, to the private `WaitForProcessExit` signature and to the lambda passed to `Task.Run`. The method is private, so changing its parameters affects nothing outside the class. I prefer UTC so that results compare correctly across clock changes and are easy to log.

I considered two alternatives. One was to return something from `StartClientUpdate`. But the method returns before the updater finishes, and both the controller and the direct-method handler call it as a plain statement. Changing its return value would change nothing for them and would not carry the final outcome anyway. The other was to raise an event on completion. That needs subscription management on a static class, and nothing in the program waits for events today, while polling a property fits how `IsRunning` is already consumed. Keeping a history of results was also unnecessary, since only one run can be active and the last one answers the question.

Nothing that callers do today changes. `StartClientUpdate` keeps its signature, its exceptions and their messages. `IsRunning` behaves as before. The log lines keep their text. Pausing and resuming the main exec loop stay exactly where they are, including the fact that a timeout does not resume early. `LastResult` is null until the first run finishes, which callers have to allow for.

Here is an example. Suppose `UpdateTimeoutSeconds` is 60 and the updater prints "ok" and exits with 2 within a few seconds. Today the only trace is the Debug line with exit code 2 and STDOUT "ok". Afterwards `IsRunning` is false and the main loop has resumed. With the change, `LastResult` reports `Completed` true, `TimedOut` false, `ExitCode` 2, `StandardOutput` "ok" and an empty `StandardError`. Its start and finish times bracket the run.

A second example is an updater that hangs past the same limit. The timeout is 60000 ms, `WaitForExit` returns false and the error log says "Updater execution timed out [60000]". Today callers see only `IsRunning` turning false. Afterwards `LastResult` has `Completed` false, `TimedOut` true and a null `ExitCode`, because the process has not exited. The error message is "Updater execution timed out [60000]", along with whatever output was captured by then.

Tests should pin down several things. After waiting for `!IsRunning`, `LastResult` is not null and carries the deploy file path that was passed in. A clean exit sets `Completed` and reports the real exit code, including a non-zero one. A start failure, such as a nonexistent executable, leaves a result with `Completed` false, a non-empty `ErrorMessage` and null output. Calling `StartClientUpdate` while a run is active throws as before and does not replace the previous result. A timeout case is possible with a short timeout and an updater that sleeps, and would check `TimedOut` together with a null exit code.

@@ -22,6 +22,12 @@
         /// </summary>
         private static bool _running = false;
 
+        /// <summary>
+        /// Guarded by _locker. The outcome of the most recent run that has finished, or null if
+        /// none has finished yet.
+        /// </summary>
+        private static ClientUpdateResult _lastResult = null;
+
         public static bool IsRunning
         {
             get
@@ -38,6 +44,64 @@
                     _running = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The outcome of the most recent finished run. It is set before IsRunning becomes false.
+        /// </summary>
+        public static ClientUpdateResult LastResult
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _lastResult;
+                }
+            }
+            private set
+            {
+                lock (_locker)
+                {
+                    _lastResult = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable snapshot of a finished client update run.
+        /// </summary>
+        public class ClientUpdateResult
+        {
+            public ClientUpdateResult(string deployFilePath, DateTime startedUtc, DateTime finishedUtc, bool completed,
+                bool timedOut, int? exitCode, string standardOutput, string standardError, string errorMessage)
+            {
+                DeployFilePath = deployFilePath;
+                StartedUtc = startedUtc;
+                FinishedUtc = finishedUtc;
+                Completed = completed;
+                TimedOut = timedOut;
+                ExitCode = exitCode;
+                StandardOutput = standardOutput;
+                StandardError = standardError;
+                ErrorMessage = errorMessage;
+            }
+
+            public string DeployFilePath { get; }
+            public DateTime StartedUtc { get; }
+            public DateTime FinishedUtc { get; }
+            /// <summary>
+            /// True when the updater exited and both streams closed within the timeout, whatever
+            /// the exit code.
+            /// </summary>
+            public bool Completed { get; }
+            public bool TimedOut { get; }
+            /// <summary>
+            /// Null when the updater did not start or had not exited.
+            /// </summary>
+            public int? ExitCode { get; }
+            public string StandardOutput { get; }
+            public string StandardError { get; }
+            public string ErrorMessage { get; }
         }
 
         public static void StartClientUpdate(string deployFilePath)
@@ -56,6 +120,7 @@
                 }
                 _running = true;
             }
+            var startedUtc = DateTime.UtcNow;
             Process process = null;
             AutoResetEvent outputWaitHandle = null, errorWaitHandle = null;
             try
@@ -111,12 +176,15 @@
                 // disposes them. The request returns without waiting.
                 Task.Run(() =>
                 {
-                    WaitForProcessExit(process, outputWaitHandle, output, errorWaitHandle, error);
+                    WaitForProcessExit(process, outputWaitHandle, output, errorWaitHandle, error, deployFilePath,
+                        startedUtc);
                 });
             }
             catch (Exception ex)
             {
                 _log.Error($"ClientUpdate error: {ex.Message}", (ex is ApplicationException ? null : ex));
+                LastResult = new ClientUpdateResult(deployFilePath, startedUtc, DateTime.UtcNow, false, false, null,
+                    null, null, ex.Message);
                 IsRunning = false;
                 MainExecService.ResumeExecution();
                 if (process != null)
@@ -139,7 +207,7 @@
         }
 
         private static void WaitForProcessExit(Process process, AutoResetEvent outputWaitHandle, StringBuilder output,
-            AutoResetEvent errorWaitHandle, StringBuilder error)
+            AutoResetEvent errorWaitHandle, StringBuilder error, string deployFilePath, DateTime startedUtc)
         {
             try
             {
@@ -159,6 +227,8 @@
                                 errorWaitHandle.WaitOne(timeout))
                             {
                                 _log.Debug($"Updater proc executed successfully with exit code: {process.ExitCode} STDOUT: [{output.ToString().Trim()}] STDERROR: [{error.ToString().Trim()}]");
+                                LastResult = new ClientUpdateResult(deployFilePath, startedUtc, DateTime.UtcNow, true,
+                                    false, process.ExitCode, output.ToString().Trim(), error.ToString().Trim(), null);
                                 // Execution is resumed only here, when the updater exits and both
                                 // streams close within the timeout. On timeout or error,
                                 // ResumeExecution is not called in this method.
@@ -167,6 +237,11 @@
                             else
                             {
                                 _log.Error($"Updater execution timed out [{timeout}] STDOUT: [{output.ToString().Trim()}] STDERROR: [{error.ToString().Trim()}]");
+                                // The process may have exited while a stream wait timed out, so the
+                                // exit code is read only if it is available.
+                                LastResult = new ClientUpdateResult(deployFilePath, startedUtc, DateTime.UtcNow, false,
+                                    true, process.HasExited ? process.ExitCode : (int?)null, output.ToString().Trim(),
+                                    error.ToString().Trim(), $"Updater execution timed out [{timeout}]");
                             }
                         }
                     }
@@ -175,10 +250,13 @@
             catch (Exception ex)
             {
                 _log.Error($"ClientUpdate error: {ex.Message}", (ex is ApplicationException ? null : ex));
+                LastResult = new ClientUpdateResult(deployFilePath, startedUtc, DateTime.UtcNow, false, false, null,
+                    output.ToString().Trim(), error.ToString().Trim(), ex.Message);
             }
             finally
             {
-                // Cleared in every case so that a later update can start.
+                // Cleared in every case so that a later update can start. LastResult has already
+                // been set above, so it is in place once IsRunning reads false.
                 IsRunning = false;
             }
         }
